When a section of the ec/1 cache writer settings is missing, its data object is silently not uploaded, exactly as if someone had switched it off. The same silence follows when the whole tree is missing or nothing is enabled. Let the config explain itself through a GetUploadWarnings() method on EcCacheWriterConfig that returns readable messages naming the settings path and the affected pointer, and returns nothing when the setup is sound. A section deliberately turned off beside enabled ones is not a problem. The Equipment Type description should also name the pointer actually registered, equipment_types. Loading and upload decisions must stay unchanged.

The settings tree is a root with an ApiConfig property, and under it one section per data object with an Enable switch. The cache writer decides each upload with an expression such as Config?.ApiConfig?.MeterReadingsConfig?.Enable == true. That expression never fails, but it folds two different situations into one answer: a section that is present with Enable set to false, and a section that is not there at all. Both give false, and the data object is left out without a word.

The constructor's comment says every sub-section is created up front so that a fresh config has no null links. That only covers the moment of construction. ApiConfig and the section properties, such as MeterHistoriesConfig, have public setters, so a later assignment, probably including stored settings that hold an explicit null, can take a link away again. From then on the operator sees missing data and no reason for it, and the config, which is the one object that knows which link is gone, offers no way to ask.

A related silence comes from the default state. Because Enable is a bool, a new config starts with everything disabled. That is a sensible default, but a writer running on it has nothing to upload, and nothing distinguishes this from a finished setup. I want that reported too, as a single message about the whole tree rather than one complaint per section.

The obvious alternative is to make the setters reject null. I decide against it. It would turn settings that load today into settings that fail to load, possibly stopping six healthy objects because of one missing section. The action processor's settings also start from new Api(), and if that is this same class, sections that are unset there are a normal state and not a mistake. Quietly replacing null with a fresh section is no better: it keeps the loading safe but hides the very fact I want to surface.

So the config gets a question it can answer: GetUploadWarnings() returns a list of messages and changes nothing. A list suits this better than an exception, because several sections can be missing at once and the reader should learn of all of them in one go. It also leaves the caller to choose between logging and refusing to run. I make it a method and not a property, since a public property on a settings class would probably be picked up as one more setting.

The root handles its own missing link first. If ApiConfig is null there is only one useful thing to say, so it returns a single message and stops. Otherwise it hands the list to Api, which knows its sections. There, each section is read as a nullable bool through the null-conditional operator: null means missing, false means switched off, true means enabled. That keeps the three states apart without giving the section classes a common interface they otherwise have no need for.

Take a config where EquipmentConfig has Enable set to true and MeterReadingsConfig is null, with the others present and off. Today the writer's expression for meter readings gives false and that is all anyone can learn. With the new method the list holds exactly one entry: "ApiConfig.MeterReadingsConfig is missing, so spectrum/ec/1/meter_readings will not be uploaded. Add the section and set its Enable switch." The five sections that are present and off add nothing, because somebody may well have meant that.

A freshly built config is the second case worth walking through. All seven sections exist and all are off, so no section counts as missing, and the list holds only the message that no section under ApiConfig is enabled. If the tree is instead a bare new Api(), all seven sections are null, and the result is seven missing-section messages followed by that same closing one, eight in total. The last message is still true there, and still useful, since adding the sections alone would not start any upload.

The messages are only worth having if the pointer in them is right, and that brings up the Equipment Type section. Its comment says the cache writer registers spectrum/ec/1/equipment_types, while the description shown beside the switch says spectrum/ec/1/equipment_type. If the warning used one name and the label the other, a person would search for the wrong one. I use the plural in the warning and correct the description to match. The property names and the section's Title stay as they are, so stored settings should keep binding as before.

The paths in the messages come from nameof on the section properties, so a rename carries through by itself. The pointer suffixes are literals in the table, and they have to agree with the section descriptions; that is a small duplication I accept, because building attribute texts from shared constants would touch every section class for little gain. I also extend the comments on the constructor, on Api and at the head of the file, so that they mention the warnings.

Tests should pin down the null ApiConfig case with its single message, the fresh config with its single message, one missing section beside an enabled one, the bare Api with eight entries, and an empty list when all sections exist and at least one is on. One more check should confirm that equipment type warnings say equipment_types. Nothing in the upload path consults the new method yet, so the cache writer still has to call it and log what it returns; that belongs in a separate step, where the right log level can be settled.

@@ -3,7 +3,10 @@
  * data object, each with a single Enable switch. The cache writer reads each switch to decide
  * whether the matching data object is uploaded. The Title and Description attributes label the
  * sections, and each description names the source tables and the pointer they feed.
+ * GetUploadWarnings on the root explains which objects would be left out because the tree is
+ * incomplete, or that nothing is enabled at all.
  */
+using System.Collections.Generic;
 using PriviNia.Core.ConfigModels;
 using PriviNia.Core.ServiceConfigSchema.Attributes;
 
@@ -14,7 +17,8 @@
         /// <summary>
         /// Creates every sub-section up front so a freshly built config has no null links in the
         /// ApiConfig chain. Because Enable is a bool, each object starts disabled until it is set
-        /// to true.
+        /// to true. A link can still be lost when a property is assigned null later on;
+        /// GetUploadWarnings reports that.
         /// </summary>
         public EcCacheWriterConfig()
         {
@@ -32,11 +36,31 @@
 
         [Title("spectrum/ec/1")]
         public Api ApiConfig { get; set; }
+
+        /// <summary>
+        /// Returns one message for each missing part of the settings tree, and one if no data object
+        /// is enabled. A section that is present but switched off beside an enabled one is taken as
+        /// intended. The list is empty when there is nothing to report.
+        /// </summary>
+        public IReadOnlyList<string> GetUploadWarnings()
+        {
+            var warnings = new List<string>();
+
+            if (ApiConfig == null)
+            {
+                warnings.Add("ApiConfig is missing, so nothing will be uploaded under spectrum/ec/1.");
+                return warnings;
+            }
+
+            ApiConfig.AddUploadWarnings(warnings);
+            return warnings;
+        }
     }
 
     /// <summary>
     /// Groups the seven per-object sections. The property names form the paths the cache writer
-    /// follows, for example ApiConfig.MeterReadingsConfig.Enable.
+    /// follows, for example ApiConfig.MeterReadingsConfig.Enable. The upload warnings name a
+    /// missing section by the same path.
     /// </summary>
     public class Api
     {
@@ -60,6 +84,40 @@
 
         [Title("Meter Histories")]
         public MeterHistoriesConfig MeterHistoriesConfig { get; set; }
+
+        /// <summary>
+        /// Adds a message for every missing section, and one if no section is enabled. A null Enable
+        /// below means the section itself is missing, which the cache writer treats as switched off.
+        /// </summary>
+        internal void AddUploadWarnings(ICollection<string> warnings)
+        {
+            var sections = new[]
+            {
+                new { Name = nameof(CostCategoriesConfig), Pointer = "cost_categories", Enable = CostCategoriesConfig?.Enable },
+                new { Name = nameof(EquipmentConfig), Pointer = "equipment", Enable = EquipmentConfig?.Enable },
+                new { Name = nameof(EquipmentStatusConfig), Pointer = "equipment_status", Enable = EquipmentStatusConfig?.Enable },
+                new { Name = nameof(EquipmentYardsConfig), Pointer = "equipment_yards", Enable = EquipmentYardsConfig?.Enable },
+                new { Name = nameof(EquipmentTypeConfig), Pointer = "equipment_types", Enable = EquipmentTypeConfig?.Enable },
+                new { Name = nameof(MeterReadingsConfig), Pointer = "meter_readings", Enable = MeterReadingsConfig?.Enable },
+                new { Name = nameof(MeterHistoriesConfig), Pointer = "meter_histories", Enable = MeterHistoriesConfig?.Enable }
+            };
+
+            var anyEnabled = false;
+            foreach (var section in sections)
+            {
+                if (section.Enable == null)
+                {
+                    warnings.Add($"ApiConfig.{section.Name} is missing, so spectrum/ec/1/{section.Pointer} will not be uploaded. Add the section and set its Enable switch.");
+                }
+
+                anyEnabled |= section.Enable == true;
+            }
+
+            if (!anyEnabled)
+            {
+                warnings.Add("No section under ApiConfig is enabled, so nothing will be uploaded under spectrum/ec/1. Set Enable to true on at least one section.");
+            }
+        }
     }
 
     public class CostCategoriesConfig
@@ -92,7 +150,7 @@
     /// </summary>
     public class EquipmentTypeConfig
     {
-        [Description("EC_EQUIPMENT_TYPE_MC -> spectrum/ec/1/equipment_type")]
+        [Description("EC_EQUIPMENT_TYPE_MC -> spectrum/ec/1/equipment_types")]
         public bool Enable { get; set; }
     }
 
